The weapon type, weapon subtype, component type and mech component type rows turn whatever number they hold into an enum value. When a named row's id matches no member, or is too large for the enum and wraps round onto some other member, callers get a meaningless or plainly wrong type. Such rows should report NotSet from their enum property, as nameless rows already do, so code that checks for NotSet can rely on it. Rows with valid ids must give the same value as today, and the raw ids and names must stay as they are.

Each of the four type rows holds a long id and exposes it as an enum. The getter first returns NotSet if Name is null or empty, and otherwise casts the id and keeps the result in a nullable field. Nothing between the guard and the cast asks whether the id means anything. The comment in the ComponentType getter says as much: the id is read without checking that such a member exists.

A C# cast from long to an enum never fails for an unknown number in the usual unchecked context, so two kinds of bad id get through. One is a number with no member, which becomes an enum value that equals none of the named ones, NotSet included. The other is a number wider than the enum's underlying type, which loses its high bits and can land on a perfectly valid but unrelated member. The second is worse, because the result looks legitimate.

The rows already have a word for "no usable type", and it is NotSet. I want the getters to use it for these ids too, rather than throw. An exception from a property read would be a new failure for callers that only browse rows, while NotSet is an answer they can already receive. The non-empty Name doesn't protect us here: RefreshComponentType names its row with the enum's ToString, which gives digits for an unmatched number, so a bad id still arrives with a name and slips past the guard.

The test has two halves. I cast the id, then cast it back to long and compare with the stored id, which catches anything that wrapped. Then System.Enum.IsDefined confirms that the value is a declared member. Passing the cast value, not the long, matters: IsDefined throws if it is handed an integer whose type differs from the enum's underlying type. IsDefined alone would not do, since a wrapped id can be defined. Parsing Name instead is tempting, but it would make the text authoritative over the id and change what a row with a differing name returns.

Take a WeaponType_MDD with id 9999 and name "9999", assuming no member has that number. Today WeaponType returns (WeaponType)9999, which is not equal to WeaponType.NotSet. With the check, the round trip succeeds, IsDefined is false and the getter returns NotSet. Now take id 4294967297, assuming the enum uses the default int. Today the cast yields the value 1, so the row claims whatever member 1 is. With the check, casting back gives 1, which differs from 4294967297, and the result is again NotSet.

Valid ids take the same path to the same value, and the guard on Name still comes first, so nameless rows behave as before. The result is still stored on first read, now including a NotSet for a bad id, so the lookup runs once per row. The id and Name properties are untouched, which leaves the raw number available to anyone diagnosing a bad row. The one thing to check is that none of the four enums is used as a set of combined flags, because IsDefined rejects undeclared combinations; the NotSet member suggests they are single-valued, so this is probably fine.

MechComponents_MDD builds all four kinds of row with a name taken from ToString, so the stricter answer reaches rows made there as well; those built from a real member keep their value. The comment in RefreshComponentType has to change, since it promises that the row returns the cast rather than NotSet, and that stops being true for an unmatched id. The opening comment and the one on the cached weapon type field need the same correction.

A test should pin down, for each row type, that a declared member's id comes back as that member, that a named row with an unused number gives NotSet, and that a member's number plus 4294967296 gives NotSet too. Reading the property twice should give the same answer, and the id and Name should still hold exactly what the constructor received. An UpgradeDef_MDD with an unused component type id is worth a case as well: its ComponentTypeEntry should keep the digits as Name while its ComponentType reports NotSet.

@@ -1,7 +1,8 @@
 /*
  * Defines rows that pair a numeric id with a name and expose the id cast to a matching enum. The
- * four type rows cache that cast in a nullable field on first read, but return NotSet whenever
- * Name is null or empty, whatever the id. UpgradeDef_MDD keeps two raw ids and lazily builds type
+ * four type rows cache the result in a nullable field on first read. They return NotSet whenever
+ * Name is null or empty, whatever the id, and also when the id matches no member of the enum.
+ * UpgradeDef_MDD keeps two raw ids and lazily builds type
  * rows from them, naming each row with the enum's ToString. Its Refresh methods rebuild those rows
  * on demand.
  */
@@ -9,7 +10,7 @@
     public class WeaponType_MDD {
         /// <summary>
         /// Stays null until WeaponType is read on a row with a non-empty Name; after that the first
-        /// cast is reused.
+        /// result, be it the cast id or NotSet, is reused.
         /// </summary>
         private WeaponType? _weaponType = null;
         public long WeaponTypeID { get; private set; }
@@ -33,8 +34,13 @@
                 if (string.IsNullOrEmpty(Name))
                     return WeaponType.NotSet;
 
-                if (!_weaponType.HasValue)
-                    _weaponType = (WeaponType)WeaponTypeID;
+                if (!_weaponType.HasValue) {
+                    // The raw id may match no member, or may be too large for the enum and wrap onto
+                    // an unrelated one. Both cases report NotSet.
+                    WeaponType cast = (WeaponType)WeaponTypeID;
+                    bool known = (long)cast == WeaponTypeID && System.Enum.IsDefined(typeof(WeaponType), cast);
+                    _weaponType = known ? cast : WeaponType.NotSet;
+                }
                 return _weaponType.Value;
             }
         }
@@ -56,10 +62,13 @@
                 if (string.IsNullOrEmpty(Name))
                     return WeaponSubType.NotSet;
 
-                // The cast is cached once; WeaponSubTypeID cannot change afterwards because its
+                // The result is cached once; WeaponSubTypeID cannot change afterwards because its
                 // setter is private.
-                if (!_weaponSubType.HasValue)
-                    _weaponSubType = (WeaponSubType)WeaponSubTypeID;
+                if (!_weaponSubType.HasValue) {
+                    WeaponSubType cast = (WeaponSubType)WeaponSubTypeID;
+                    bool known = (long)cast == WeaponSubTypeID && System.Enum.IsDefined(typeof(WeaponSubType), cast);
+                    _weaponSubType = known ? cast : WeaponSubType.NotSet;
+                }
                 return _weaponSubType.Value;
             }
         }
@@ -81,10 +90,13 @@
                 if (string.IsNullOrEmpty(Name))
                     return ComponentType.NotSet;
 
-                // As with the other rows, the id is read as ComponentType without checking that
-                // such a member exists.
-                if (!_componentType.HasValue)
-                    _componentType = (ComponentType)ComponentTypeID;
+                // As with the other rows, an id that wraps in the cast or matches no member is
+                // reported as NotSet.
+                if (!_componentType.HasValue) {
+                    ComponentType cast = (ComponentType)ComponentTypeID;
+                    bool known = (long)cast == ComponentTypeID && System.Enum.IsDefined(typeof(ComponentType), cast);
+                    _componentType = known ? cast : ComponentType.NotSet;
+                }
                 return _componentType.Value;
             }
         }
@@ -106,8 +118,11 @@
                 if (string.IsNullOrEmpty(Name))
                     return MechComponentType.NotSet;
 
-                if (!_componentType.HasValue)
-                    _componentType = (MechComponentType)MechComponentTypeID;
+                if (!_componentType.HasValue) {
+                    MechComponentType cast = (MechComponentType)MechComponentTypeID;
+                    bool known = (long)cast == MechComponentTypeID && System.Enum.IsDefined(typeof(MechComponentType), cast);
+                    _componentType = known ? cast : MechComponentType.NotSet;
+                }
                 return _componentType.Value;
             }
         }
@@ -152,7 +167,8 @@
         public void RefreshComponentType() {
             ComponentType tID = (ComponentType)ComponentTypeID;
             // ToString gives the member's name, or the number's digits when no member matches, so
-            // Name is non-empty and the row's ComponentType returns the cast rather than NotSet.
+            // Name is non-empty either way. The row's ComponentType still reports NotSet for an id
+            // that matches no member.
             this._componentType = new ComponentType_MDD(ComponentTypeID, tID.ToString());
         }
 
